A SearchFilterCollection keeps its filters in the order they were added, and that order is the order in which they are written out as XML. Apart from replacing one slot through the indexer, callers have no control over that order. A filter cannot be placed at a given position, its position cannot be looked up, and an existing entry cannot be moved. The only way to reorder today is to clear the collection and add everything again. The collection should support inserting one or several filters at a position, finding a filter's position, and moving a filter, all with the same index checks its other members use.

The collection is a thin wrapper around a private `List<BrametraSearchFilter>` plus a `BrametraLogicalOperator`. The comment on the field says filters keep the order they were added in and that this order carries into the XML. `SaveToXml` confirms it: it loops over `this.searchFilters` in list order and appends each child's fragment inside the `SearchFilters` element. Order is therefore part of what the collection produces, but the public surface treats it as fixed. `Add` and `AddRange` only append. `Remove` and `RemoveAt` only take out. The indexer setter can overwrite a slot, but it cannot shift the others. A caller who builds an `And` collection and later wants one more condition at the front has to empty the collection and rebuild it.

That gap matters beyond neatness. The collection is a filter tree that gets built up in steps. Callers construct it with `BrametraLogicalOperator.And` and a set of child filters, and a translator consumes the tree or a storage layer consumes the XML later. A reader of that XML that checks conditions in document order benefits from having the cheap or most selective test first, and the caller is the one who knows which test that is. With append-only growth, the caller has to know the final order before the first `Add`.

I want four members: `Insert(int, BrametraSearchFilter)`, `InsertRange(int, IEnumerable<BrametraSearchFilter>)`, `IndexOf(BrametraSearchFilter)` and `Move(int, int)`. These mirror what `List<T>` offers and what the collection already partly exposes with `Contains`, `RemoveAt` and the indexer. I considered implementing `IList<BrametraSearchFilter>` instead. That would drag in `ICollection<T>` members such as `CopyTo` and `IsReadOnly`, and it would change how `Remove` is seen through the interface, since it would have to return bool. That is more surface than the need justifies. The class stays an `IEnumerable<BrametraSearchFilter>` with explicit methods, and the existing signatures are unchanged.

For index validation I follow the conventions already in the class. The indexer and `RemoveAt` throw `ArgumentOutOfRangeException("index", "TODO: Strings.IndexIsOutOfRange")` when `index < 0` or `index >= Count`. Insertion is different, because inserting at `Count` is a legitimate append. So `Insert` and `InsertRange` accept `0 <= index <= Count` and use the same exception and message text outside that range. `Move` addresses existing elements, so both of its arguments must lie in `0..Count-1`. Each out-of-range argument is reported under its own parameter name, `oldIndex` or `newIndex`, so the caller can tell which one was wrong.

Null handling needs care, because the class is inconsistent today. `Add` rejects null with `ArgumentNullException("searchFilter")`, while `AddRange` only rejects a null sequence and lets null items through. The comment in the params constructor says exactly this, and adds that such entries later make `SaveToXml` throw, because `item.SaveToXml()` is called on each entry. I will not change `AddRange`. Callers who pass through it get what they get today, and tightening it is a separate decision. The new members follow `Add` instead: `Insert` rejects a null filter. `InsertRange` checks every item before touching the list, so a null anywhere in the input throws `ArgumentNullException("searchFilters")` and leaves the collection exactly as it was. That comment in the constructor then needs a small update so that it no longer implies `Add` is the only checked path. It should name `Insert` and `InsertRange` alongside `Add`.

`InsertRange` first copies its input into a fresh `List<BrametraSearchFilter>`. That copy has two jobs. It lets me validate all items before any mutation, which is what makes the operation all-or-nothing. It also makes `collection.InsertRange(0, collection)` safe. Without the copy, the underlying list would be enumerated while it is being modified. With the copy, the enumeration finishes first and `List<T>.InsertRange` receives a stable list. The argument checks come before the copy. A null sequence gives `ArgumentNullException` and a bad index gives `ArgumentOutOfRangeException`, so a bad index is reported without enumerating a possibly lazy sequence.

`IndexOf` simply returns `this.searchFilters.IndexOf(searchFilter)`, which is -1 when the filter is absent. That matches how `Contains` delegates to the list. The filter classes in this file do not override `Equals`, so the lookup is by reference. That is probably what callers expect, since they hold the instances they added. I do not throw on null here, for the same reason `Contains` does not. Asking for the position of null simply gives -1, or the position of a null that slipped in through `AddRange`.

`Move` takes the element at `oldIndex` out and re-inserts it at `newIndex`. The element's final position is then `newIndex`, and everything between the two positions shifts by one. Once both indexes are checked against `Count`, the re-insertion is always in range: after `RemoveAt` the list holds `Count - 1` items, and `newIndex <= Count - 1` is a valid insertion point. When the two indexes are equal the method returns early without touching the list.

Here are concrete values for an `And` collection holding A, B, C in that order. Today, `SaveToXml` writes A's fragment, then B's, then C's, inside `<SearchFilters>`. The only way to get C first is to `Clear` and `Add` C, A and B again. With the new members, `Move(2, 0)` removes C, giving A, B, and inserts it at 0, giving C, A, B. The XML now starts with C's fragment. `Move(0, 2)` on the original list gives B, C, A, with A at index 2 as requested. `Insert(3, D)` appends D, because 3 equals `Count`. `Insert(4, D)` throws `ArgumentOutOfRangeException` with parameter name "index", and the list is unchanged.

A second example concerns `InsertRange`. Given A, B and the input X, null, Y at index 1, the old API offers nothing comparable. `AddRange` with that input would append X, null, Y without complaint, and the collection would fail later inside `SaveToXml` on the null. The new `InsertRange(1, ...)` throws `ArgumentNullException("searchFilters")` before any change, so the collection still holds exactly A, B. A valid input X, Y at index 1 gives A, X, Y, B.

Some comments in the class describe the ordering and need updating. The field comment currently mentions only the order filters were added in. It should say the order in which they were added, inserted or moved to, and that this order carries into the XML. The doc on `SaveToXml` says children are written in full inside `SearchFilters`. I will add that they are written in collection order, since that is now something callers control deliberately. I will also extend the class summary with a sentence saying the order of the filters can be arranged and is kept when saving. None of the existing behavior described in those comments becomes false.

Nothing else in the class needs to change. `Clear`, `Remove`, the indexer, the constructors and `SaveToXml` itself keep their code. The XML format is untouched: the same elements, the same `Type` value `SearchFilterCollection`, the same `LogicalOperator` text. Only the order of children differs, and only when a caller uses the new members. Existing call sites that build a collection from `BrametraLogicalOperator.And` and a params list compile and behave exactly as before, and the storage layer that calls `SaveToXml` on a filter tree sees the same output for the same input.

Tests should pin down several things. Insertion at 0, in the middle and at `Count` gives the expected order in both enumeration and `SaveToXml` output. Indexes of -1 and `Count + 1` are rejected for insertion. `InsertRange` with a null item leaves `Count` and contents unchanged. `InsertRange` of the collection into itself duplicates the contents in order. `IndexOf` returns -1 for a filter that was never added. `Move` works in both directions with the exact resulting order, and with equal indexes it is a no-op. `Move` with `oldIndex` or `newIndex` equal to `Count` throws with the matching parameter name. A check that the nested XML of a collection inside a collection reflects the moved order would confirm that ordering propagates through nesting as well.

@@ -387,12 +387,13 @@
 
         /// <summary>
         /// Search filter class that is logical conjunction/disjunction of multiple search filter instances.
+        /// The order of the filters can be arranged by inserting and moving them, and is kept when saving.
         /// </summary>
         internal sealed class SearchFilterCollection : BrametraSearchFilter, IEnumerable<BrametraSearchFilter>
         {
             /// <summary>
-            /// Filters keep the order they were added in, and that order carries through to the
-            /// XML.
+            /// Filters keep the order they were added or inserted in, or were moved to, and that
+            /// order carries through to the XML.
             /// </summary>
             private List<BrametraSearchFilter> searchFilters = new List<BrametraSearchFilter>();
             private BrametraLogicalOperator logicalOperator;
@@ -444,7 +445,7 @@
                 : this(logicalOperator)
             {
                 // AddRange does not check individual items, so null entries can get in this way,
-                // unlike through Add, and make SaveToXml throw.
+                // unlike through Add, Insert or InsertRange, and make SaveToXml throw.
                 this.AddRange(searchFilters);
             }
 
@@ -470,6 +471,50 @@
                     throw new ArgumentNullException("searchFilters");
                 }
                 this.searchFilters.AddRange(searchFilters);
+            }
+
+            /// <summary>
+            /// Inserts a filter at the given position; an index equal to Count appends it.
+            /// </summary>
+            public void Insert(int index, BrametraSearchFilter searchFilter)
+            {
+                if ((index < 0) || (index > this.Count))
+                {
+                    throw new ArgumentOutOfRangeException("index", "TODO: Strings.IndexIsOutOfRange");
+                }
+                if (searchFilter == null)
+                {
+                    throw new ArgumentNullException("searchFilter");
+                }
+                this.searchFilters.Insert(index, searchFilter);
+            }
+
+            /// <summary>
+            /// Inserts several filters at the given position, keeping their order. Unlike AddRange,
+            /// every item is checked first, so a null entry throws and leaves the collection unchanged.
+            /// </summary>
+            public void InsertRange(int index, IEnumerable<BrametraSearchFilter> searchFilters)
+            {
+                if (searchFilters == null)
+                {
+                    throw new ArgumentNullException("searchFilters");
+                }
+                if ((index < 0) || (index > this.Count))
+                {
+                    throw new ArgumentOutOfRangeException("index", "TODO: Strings.IndexIsOutOfRange");
+                }
+
+                // Copy first, so the items can be checked before anything changes and so that
+                // inserting the collection into itself does not enumerate a list being modified.
+                List<BrametraSearchFilter> items = new List<BrametraSearchFilter>(searchFilters);
+                foreach (BrametraSearchFilter item in items)
+                {
+                    if (item == null)
+                    {
+                        throw new ArgumentNullException("searchFilters");
+                    }
+                }
+                this.searchFilters.InsertRange(index, items);
             }
 
             public void Clear()
@@ -489,6 +534,14 @@
             }
 
             /// <summary>
+            /// Position of the filter in the collection, or -1 if it is not there.
+            /// </summary>
+            public int IndexOf(BrametraSearchFilter searchFilter)
+            {
+                return this.searchFilters.IndexOf(searchFilter);
+            }
+
+            /// <summary>
             /// A filter that is not in the collection is ignored; null throws.
             /// </summary>
             public void Remove(BrametraSearchFilter searchFilter)
@@ -514,6 +567,30 @@
                 this.searchFilters.RemoveAt(index);
             }
 
+            /// <summary>
+            /// Moves the filter at oldIndex so that it ends up at newIndex; the filters in between
+            /// shift by one place. Both indexes refer to positions within the current collection.
+            /// </summary>
+            public void Move(int oldIndex, int newIndex)
+            {
+                if ((oldIndex < 0) || (oldIndex >= this.Count))
+                {
+                    throw new ArgumentOutOfRangeException("oldIndex", "TODO: Strings.IndexIsOutOfRange");
+                }
+                if ((newIndex < 0) || (newIndex >= this.Count))
+                {
+                    throw new ArgumentOutOfRangeException("newIndex", "TODO: Strings.IndexIsOutOfRange");
+                }
+                if (oldIndex == newIndex)
+                {
+                    return;
+                }
+
+                BrametraSearchFilter searchFilter = this.searchFilters[oldIndex];
+                this.searchFilters.RemoveAt(oldIndex);
+                this.searchFilters.Insert(newIndex, searchFilter);
+            }
+
             public IEnumerator<BrametraSearchFilter> GetEnumerator()
             {
                 return this.searchFilters.GetEnumerator();
@@ -525,8 +602,8 @@
             }
 
             /// <summary>
-            /// Each child is written in full inside the SearchFilters element, so nested
-            /// collections come out as nested XML.
+            /// Each child is written in full inside the SearchFilters element, in collection order,
+            /// so nested collections come out as nested XML.
             /// </summary>
             internal override string SaveToXml()
             {
